A group keeps a list of CScan sources, but a source is only three independent flags and an optional gate. Nothing says which CScans a source really yields, whether another source already provides them, or how to reduce a list that asks for the same gate several times. Every consumer has to work that out from the flags.

We want a source to answer those questions itself, and a list of sources to be reducible to one per gate selection, in order of first appearance, without sources that yield nothing. The sources passed in must stay untouched, and existing fields and copies must behave as today.

A CScan source is described by IsThickness, IsPosition, IsAmplitude and a nullable Gate. Each flag switches one CScan on or off, and Gate says where the data comes from. That is enough to store a configuration, but the class stops there: it holds the switches and offers no statement of what they add up to. Since GroupSetup holds a List of these objects, the interesting questions are about several sources together, and they have no answer here.

Three situations follow directly from the fields. A source can have all three flags false, in which case it sits in the list and yields nothing. Two sources can select the same gate and both enable thickness, which asks for the same CScan twice. Or two sources can select the same gate with different flags, where one source could carry both. Telling these apart today means combining the flags by hand wherever the question comes up, and each such place can get it slightly wrong.

The root of it is that the flags can only be read one at a time. Comparing what two sources yield is really a set operation: is this set contained in that one, what is the union of the two. So I want the outputs of a source available as one value. A small flags enum, Outputs, with None, Thickness, Position and Amplitude fits that, and GetOutputs builds it from the three fields. Containment and union then become single bitwise expressions.

I keep the three booleans as the real state. Replacing them with an enum field would be tidier on paper, but they are public and other code probably sets them directly. Setup classes like this are also likely to be saved, so a change of shape could make older data unreadable. For the same reason GetOutputs is a method and not a property: some serializers write out readable public properties, and a derived value has no business in stored data.

Covers answers whether another source is redundant. It is true when both select the same gate and every output the other needs is also enabled here. A source that yields nothing is covered by anything, whatever its gate, because there is nothing left to provide. The relation is deliberately one-directional: a source with more outputs covers one with fewer, not the other way round, so the method must not be read as a comparison for equality.

Some numbers make that concrete. Take a first source with thickness and position enabled and a second with only position, both with a null Gate. Their outputs are 3 and 2. Asking the first whether it covers the second gives 3 & 2, which is 2 and equals what is needed, so the answer is true. Asking the other way gives 2 & 3, which is 2 and not 3, so it is false. With the present fields alone, a caller has to spell out three flag implications and a gate comparison to reach the same answers.

Consolidate works on the whole list. It walks the sources in order, skips the ones whose outputs are None, and looks for an entry already gathered with the same Gate. If there is none it adds a copy; otherwise it replaces that entry with one carrying the union of both sets of outputs. The result has at most one source per gate selection, in order of first appearance. I prefer that over sorting by gate, because the order in the list may be one the user chose.

As an example, consider three sources: thickness only with a null Gate, amplitude only with a null Gate, and one with every flag false and some gate selected. Today these are just three entries and nothing relates them. Consolidate keeps the first as a copy with outputs 1, joins the second to give 1 | 4, which is 5, and skips the third. The result is one source with IsThickness and IsAmplitude true, IsPosition false and a null Gate, and it covers each of the three inputs.

The null Gate deserves care. I treat two sources without a selected gate as having the same selection, so they are combined with each other and never with a source that names one. The comment on IsAmplitude speaks of the selected gate or threshold, so amplitude without a gate may well be meaningful. I therefore do not reject or drop such a source; only the absence of any enabled output makes a source disappear from the result. Whether sources without a gate ever need to stay apart should be confirmed with whoever uses them.

Building a source from a set of outputs needs the reverse mapping, from the enum back to the flags. I put that in one private factory, Create, and let Clone go through it as well, so that object construction is in one place instead of two initializers that have to agree. For a source with only IsThickness true and a null Gate, the present Clone copies the four fields directly; the new one passes outputs 1 and the null Gate to Create and ends with the same four values. The remark that the copy shares nothing with the original still holds.

Consolidate must not alter its input. Adding the source object itself to the result would be cheaper, but then a later change to the consolidated list would reach into the original group. Hence the copy for a first appearance and a fresh object when two are joined. Replacing a group's list remains an explicit decision of the caller, which matters because other settings may refer to a source by its position. A null entry in the list fails with a NullReferenceException rather than vanishing silently; an empty list gives an empty list.

For lookup I use a linear search through the gathered entries. A dictionary keyed by Gate looks natural, but a Dictionary does not accept a null key, and a null Gate is an ordinary value here, so it would need a separate path. The number of gate selections in one group is probably small, so the plain search is both shorter and sufficient.

Tests should pin down the value of GetOutputs for each flag alone and for all eight combinations, and that Clone reproduces each combination with and without a gate. For Covers, both directions of a partial overlap, differing gates, and a source without outputs are the telling cases. For Consolidate I would check order of first appearance, the joining of null gates, the dropping of idle sources, and that changing a returned source leaves the original alone. Running Consolidate on its own result should give an equivalent list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModelSetupHistory.V1_0R10.Setup.Enums;
 
 namespace ModelSetupHistory.V1_0R10.Setup
@@ -6,32 +7,70 @@
     /// <summary>
     /// Container for CScan Sources setup.
     /// Describes the configuration of a CScan.
+    /// A source yields one CScan per enabled flag, all taken from the same gate selection.
     /// </summary>
     public class CScanSourceSetup : IEquatable<CScanSourceSetup>
     {
+        /// <summary>
+        /// The CScans that a source can yield.
+        /// </summary>
+        [Flags]
+        public enum Outputs
+        {
+            None = 0,
+            Thickness = 1,
+            Position = 2,
+            Amplitude = 4
+        }
 
         /// <summary>
         /// Flag indicating whether to enable the CScan thickness or not.
         /// Set this flag to false to disable CScan thickness.
+        /// When true, the source yields <see cref="Outputs.Thickness"/>.
         /// </summary>
         public bool IsThickness;
 
         /// <summary>
         /// Flag indicating whether to enable the CScan position or not.
         /// Set this flag to false to disable CScan position.
+        /// When true, the source yields <see cref="Outputs.Position"/>.
         /// </summary>
         public bool IsPosition;
 
         /// <summary>
         /// Flag indicating whether to enable the CScan amplitude or not.
         /// Set this flag to false to disable the amplitude of the selected gate or threshold.
+        /// When true, the source yields <see cref="Outputs.Amplitude"/>.
         /// </summary>
         public bool IsAmplitude;
 
         /// <summary>
-        /// Selected gate used for CScan
+        /// Selected gate used for CScan.
+        /// Sources without a selected gate (null) share the same gate selection.
         /// </summary>
         public GateID? Gate;
+
+        /// <summary>
+        /// Gets the CScans that this source yields, as set by its flags.
+        /// </summary>
+        public Outputs GetOutputs()
+        {
+            return (IsThickness ? Outputs.Thickness : Outputs.None) |
+                   (IsPosition ? Outputs.Position : Outputs.None) |
+                   (IsAmplitude ? Outputs.Amplitude : Outputs.None);
+        }
+
+        /// <summary>
+        /// Tests whether this source already yields every CScan of the given one.
+        /// </summary>
+        public bool Covers(CScanSourceSetup other)
+        {
+            var needed = other.GetOutputs();
+
+            // A source that yields nothing is covered whatever its gate.
+            return (needed == Outputs.None) ||
+                   ((Gate == other.Gate) && ((GetOutputs() & needed) == needed));
+        }
         
 
         /// <summary>
@@ -107,12 +146,50 @@
         public CScanSourceSetup Clone()
         {
             // All four fields are value types, so this copy shares nothing with the original.
+            return Create(GetOutputs(), Gate);
+        }
+
+        /// <summary>
+        /// Reduces the given sources to one per gate selection, in order of first appearance.
+        /// Sources that yield nothing are left out. The given sources are not modified.
+        /// </summary>
+        public static List<CScanSourceSetup> Consolidate(IEnumerable<CScanSourceSetup> sources)
+        {
+            var result = new List<CScanSourceSetup>();
+            foreach (var source in sources)
+            {
+                var outputs = source.GetOutputs();
+                if (outputs == Outputs.None)
+                {
+                    continue;
+                }
+
+                var gate = source.Gate;
+                var index = result.FindIndex(s => s.Gate == gate);
+                if (index < 0)
+                {
+                    result.Add(source.Clone());
+                }
+                else
+                {
+                    result[index] = Create(result[index].GetOutputs() | outputs, gate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a source that yields the given CScans from the given gate.
+        /// </summary>
+        private static CScanSourceSetup Create(Outputs outputs, GateID? gate)
+        {
             return new CScanSourceSetup
             {
-                IsThickness = IsThickness,
-                IsPosition = IsPosition,
-                IsAmplitude = IsAmplitude,
-                Gate = Gate
+                IsThickness = (outputs & Outputs.Thickness) != 0,
+                IsPosition = (outputs & Outputs.Position) != 0,
+                IsAmplitude = (outputs & Outputs.Amplitude) != 0,
+                Gate = gate
             };
         }
     }
